When the heating installation of one building is copied to the other buildings of a project, source and targets carry only the stored building name. Two buildings with the same name cannot be told apart by it, and a building without a name has a blank label. Each building in this copy step should be identifiable: shared names also show the building number, and unnamed buildings are labelled "Gebäude" plus the number. Unique names stay as they are.

`Anlagequelle` passes `g.Gebaeudename ?? ""` into `GebaeudeAnlageKopie.Quelle`, and `Anlageziele` passes `Text(r[1])` into both `Quelle` and the `Anlageziel`. In each case the stored name is the only readable label that goes along with the numeric ID. Nothing here checks whether the name is filled or whether another building of the project has the same one. The preview is where the user decides which buildings to overwrite, and it probably shows exactly these names, so an ambiguous label there can lead to a wrong choice.

Take a project with building 12 named "Haus A", building 15 also named "Haus A", and building 18 with an empty name. With 12 as the source, the present lines give the source "Haus A" and the targets "Haus A" and an empty label. With the new lines the source becomes "Haus A (Nr. 12)", and the targets become "Haus A (Nr. 15)" and "Gebäude 18". If building 15 is called "Haus B" instead, both names are unique and are passed on unchanged.

Whether a name is shared has to be decided over the whole project, not over the rows that `Anlageziele` reads. Its query leaves out the source through `"ID" <> ?`, so a target that shares its name only with the source would look unique. The `nur` filter would distort the result as well, because a label could change as soon as the user narrows the selection. I therefore read all building names of the project in a separate small query and collect those that occur more than once. Appending the number to every building would be simpler, but it would clutter the ordinary case, in which the names are already distinct.

`Anlagequelle` currently knows only the building ID, so it needs `idProjekt` as well. It is private, and both lambdas in `AnlageKopieGaben` already have that value in scope, so I pass it through there. The class is partial, so a build should confirm that no other part calls the old signature. The cost is one more query for each source and one for each list of targets. That is small, because `Anlageziele` already reads the zones of every building separately.

For the comparison I trim the names, since "Haus A" and "Haus A " look the same on screen. Names that differ only in case stay separate, because a reader can see that difference. A name consisting only of spaces counts as missing, and such names are left out of the duplicate search because they get the number anyway. The IDs passed to `Quelle` and `Anlageziel` do not change, and neither do the order of the targets or the filter. The labels also reach `GebaeudeAnlageKopie.Schreiben` through the source, so it still has to be checked that the name serves only for texts there and is not stored.

A test should use a project with two equal names, one unique name and one empty name. It should pin down the labels of the source and the targets, including the case where only the source shares a target's name. It should also request a plan for a single target and expect the same label as in the full list.

@@ -20,31 +20,56 @@
         {
             gaben[nameof(GebaeudeKatalogDialog.AnlageKopieZiele)] = Anlageziele(idProjekt, idGebaeude, null).Count;
             gaben[nameof(GebaeudeKatalogDialog.AnlageKopieVorschau)] = (Func<AnlageKopieQuelle, IReadOnlyList<int>, Uebertragungsplan>)((q, ziele) =>
-                GebaeudeAnlageKopie.Planen(Anlagequelle(q.IdGebaeude)!, Anlageziele(idProjekt, q.IdGebaeude, ziele)));
+                GebaeudeAnlageKopie.Planen(Anlagequelle(idProjekt, q.IdGebaeude)!, Anlageziele(idProjekt, q.IdGebaeude, ziele)));
             gaben[nameof(GebaeudeKatalogDialog.AnlageKopieSchreiben)] = (Func<AnlageKopieQuelle, Zielgebaeudeplan, string>)((q, ziel) =>
-                GebaeudeAnlageKopie.Schreiben(idProjekt, Anlagequelle(q.IdGebaeude)!, ziel));
+                GebaeudeAnlageKopie.Schreiben(idProjekt, Anlagequelle(idProjekt, q.IdGebaeude)!, ziel));
             return gaben;
         }
 
+        /// <summary>Die Gebäudenamen, die im Projekt mehr als einmal vorkommen (ohne Randleerzeichen, leere Namen zählen nicht).</summary>
+        private static HashSet<string> MehrfacheAnlageGebaeudenamen(int idProjekt)
+        {
+            return DataRepository.GetDataTable("SELECT \"Gebaeudename\" FROM \"Tab_Gebaeude\" WHERE \"ID_Projekt\" = ?",
+                    new DbParam("?", idProjekt)).Rows.Cast<DataRow>()
+                .Select(r => Text(r[0]))
+                .Where(n => !string.IsNullOrWhiteSpace(n))
+                .GroupBy(n => n.Trim())
+                .Where(n => n.Count() > 1)
+                .Select(n => n.Key)
+                .ToHashSet();
+        }
+
+        /// <summary>Der Name eines Gebäudes im Kopie-Schritt: mit Nummer, wenn er im Projekt mehrfach vorkommt oder fehlt.</summary>
+        private static string AnlageGebaeudename(int id, string name, HashSet<string> mehrfach)
+        {
+            if (string.IsNullOrWhiteSpace(name)) return $"Gebäude {id}";
+            return mehrfach.Contains(name.Trim()) ? $"{name.Trim()} (Nr. {id})" : name;
+        }
+
         /// <summary>Die Projektkopie als Quelle der Anlage mit ihren Zonen; <c>null</c> ohne Kopie.</summary>
-        private static Anlagequelle? Anlagequelle(int idGebaeude)
+        private static Anlagequelle? Anlagequelle(int idProjekt, int idGebaeude)
         {
             ProjektGebaeudeModel? g = GebaeudeStammCtrl.LiesProjektkopie(idGebaeude);
-            return g == null ? null : GebaeudeAnlageKopie.Quelle(idGebaeude, idGebaeude, g.Gebaeudename ?? "", g, new GebaeudeZonenCtrl().LesenJeGebaeude(idGebaeude));
+            if (g == null) return null;
+            string name = AnlageGebaeudename(idGebaeude, g.Gebaeudename ?? "", MehrfacheAnlageGebaeudenamen(idProjekt));
+            return GebaeudeAnlageKopie.Quelle(idGebaeude, idGebaeude, name, g, new GebaeudeZonenCtrl().LesenJeGebaeude(idGebaeude));
         }
 
         /// <summary>Die übrigen Gebäude des Projekts mit ihren Zonen (nur die genannten, wenn welche genannt sind).</summary>
         private static IReadOnlyList<Anlageziel> Anlageziele(int idProjekt, int idQuelle, IReadOnlyCollection<int>? nur)
         {
             var ziele = new List<Anlageziel>();
+            // Über das ganze Projekt, auch die Quelle: sonst hinge der Name an der Auswahl.
+            HashSet<string> mehrfach = MehrfacheAnlageGebaeudenamen(idProjekt);
             foreach (DataRow r in DataRepository.GetDataTable("SELECT \"ID\", \"Gebaeudename\", \"Gebaeude_Modell\" FROM \"Tab_Gebaeude\" WHERE \"ID_Projekt\" = ? AND \"ID\" <> ? ORDER BY \"ID\"",
                          new DbParam("?", idProjekt), new DbParam("?", idQuelle)).Rows)
             {
                 int id = Ganz(r[0]);
                 if (nur is { Count: > 0 } && !nur.Contains(id)) continue;
+                string name = AnlageGebaeudename(id, Text(r[1]), mehrfach);
                 // Die Nutzung je Zone bildet GebaeudeAnlageKopie.Quelle wie für die Quelle.
-                IReadOnlyList<Anlagezone> zonen = GebaeudeAnlageKopie.Quelle(id, id, Text(r[1]), null!, new GebaeudeZonenCtrl().LesenJeGebaeude(id)).Zonen;
-                ziele.Add(new Anlageziel(id, id, Text(r[1]), r[2] is DBNull ? null! : Text(r[2]), zonen));
+                IReadOnlyList<Anlagezone> zonen = GebaeudeAnlageKopie.Quelle(id, id, name, null!, new GebaeudeZonenCtrl().LesenJeGebaeude(id)).Zonen;
+                ziele.Add(new Anlageziel(id, id, name, r[2] is DBNull ? null! : Text(r[2]), zonen));
             }
             return ziele;
         }
